While a periodic report runs, the form keeps reacting to the user. Preview can be toggled, so a preview may be handled as a print. Print can be pressed again, so a second report starts over the first. The form can be closed mid-run. With no range selected, the click waits forever.

A run should use the choices made at the click. Until the report and any wait for printing are over, the selection and both buttons should be unavailable and the user should be unable to close the form; system shutdown must still get through. Afterwards everything, including focus, should return. With no range selected, nothing should run.

The print click starts a comm call on a worker thread and then waits on the UI thread, calling Application.DoEvents and sleeping 200 ms per turn until comm.opEnd turns true. DoEvents is there so that the form and the splash repaint, but it does not only repaint. It delivers every queued message, including clicks on this form and requests to close it. Nothing in the handler accounts for that, and this is the root of the trouble.

The clearest consequence is the preview box. cPodglad.Checked is read in two unrelated moments: inside the thread delegate, where it decides which comm method is called, and again after the join, where it decides how the result is presented. The first read also happens on the worker thread, which is a poor place to ask a control anything.

Take a user who ticks preview, selects the whole set and clicks print. The delegate sees true and calls raportOkresowyPodglad with the argument "0". During the wait the user unticks the box. When wynik comes back true, the present lines test cPodglad.Checked again, get false, call waitForPrintToEnd and may show the "reportHasBeenPrinted" message, although nothing was printed and the preview text is never shown. With the choice held in a local podglad, both decisions use true and the result is handled as a preview.

The second consequence is re-entrancy. A second press of the print button during the wait runs the whole handler again inside DoEvents. It clears comm.opEnd while the first worker is still going and starts another worker. Both then share the same flag, so either one finishing can end the wait of the other. The comm members are used as shared state here, so two overlapping calls are probably harmful in themselves as well.

The third is closing. bAnuluj probably closes the form, and the window can be closed in the usual ways too. The handler is still on the stack at that point, so it would go on to show dialogs owned by a form that is already gone from the screen. The menu opens this form with ShowDialog, so the close would go through the modal path.

There is also a hang that needs no second action. If none of rCalosci, rWgDat and rWgNumerow is checked, no branch starts a thread, watek stays null and comm.opEnd has just been set to false. The null test before Join suggests this was considered, but the loop stands before that test and never finishes. With the new lines, three unchecked radios lead to an early return before comm.opEnd is touched, so no splash appears and the form is simply activated again. That makes the null test pointless, and a plain Join is enough.

I considered only taking the snapshot of the preview choice. That cures the wrong presentation, but leaves the second run and the closing. I also considered just a flag that makes a repeated click return at once. That stops the second run, yet the user still sees live controls that do nothing for the current report. Disabling them says plainly that the choice is fixed for now, and together with the snapshot it covers both the data and the interaction.

Replacing the polling with a completion callback would be the more thorough redesign. However, the wait depends on comm.opEnd, and the splash and the print wait are run by the main window, so they may rely on this order. I prefer to keep the thread, the flag and the loop, and to make the message pumping safe around them.

Disabling the whole form with one property is tempting, but it is the owner of the splash call and of the dialogs, and a disabled top-level window loses activation. I disable the named controls instead: the group, the radios, the preview box, the pickers, the number fields and both buttons. Whether some of these sit inside grupaOpcje does not matter. If the group is disabled first, its children already report Enabled as false, are not recorded, and come back with the group. Anything outside is handled on its own, and only what was switched off is switched on again.

Focus needs care. When a focused control is disabled, WinForms moves the focus to the next one that can take it, and a radio button that gains focus this way can check itself. That could silently change the range just before the branches read it. So I remember ActiveControl, set it to null before disabling anything, and restore it afterwards. The restore is guarded by Contains, because assigning a control that is no longer on the form throws.

For closing, an override of OnFormClosing refuses the request while a run is in progress. I restrict the refusal to CloseReason.UserClosing and CloseReason.None. The latter is included because a modal form closed through its dialog result may carry no specific reason. A Windows shutdown, the task manager or an application exit still goes to the base implementation, since a report should not block those.

The point of release matters too. On a successful print, waitForPrintToEnd probably pumps messages as well, so the form has to stay locked through it; I move that call ahead of the result dialogs and keep its condition, wynik true and not a preview. The lock is then lifted before any dialog opens. ShowDialog protects the owner by itself, and code that closes the form once a result dialog is up is not refused. The confirmation still depends on waitingForPrintOK and potwierdzajZapis.

If something throws on the UI thread, for example while the splash is being shown, the finally block must not leave a dead form behind. It therefore calls the release as well, and the release does nothing when no run is marked. The worker could still be busy in that case, but a form that can never be used or closed again would be worse. An exception inside the worker itself is a separate matter that I leave alone.

A test should pin down a few things. With preview ticked at the click and cPodglad.Checked flipped from code during the wait, the outcome should still be the preview one. During the wait pDrukuj.Enabled should be false and a Close call should leave the form open; afterwards both should work again and the same control should be active. With all three radios unchecked the click should return. The existing tests open this form from its menu item, and that path needs no different call.

@@ -5,14 +5,25 @@
  * After that it joins the thread and shows either a print confirmation, a text viewer with
  * comm.wyjscieRaportu, or an error dialog. comm.opEnd has to be cleared before the thread starts,
  * or the wait loop could end at once.
+ * The range and the preview choice are taken once, at the click. Pumping messages also delivers
+ * clicks and close requests, so the selection and both buttons are disabled, and closing by the
+ * user is refused, until the report and the wait for the printout are over.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ZALVATIA
 {
     public partial class periodicReportForm : Okno
     {
+        // True from the start of a report until the waiting for it is over.
+        private bool raportWToku = false;
+        // Controls switched off by zablokujWybor; only these are switched on again.
+        private readonly List<Control> zablokowane = new List<Control>();
+        // The control that was active before the lock, made active again after it.
+        private Control aktywnaPrzedRaportem = null;
+
         public periodicReportForm(Okno owner)
             : base("Raport okresowy", false, false, false, false)
         {
@@ -70,13 +81,18 @@
         {
             try {
                 ustawPola();
-                comm.opEnd = false;
+                // Without a range no worker would start, and nothing would ever set comm.opEnd.
+                if(!rCalosci.Checked && !rWgDat.Checked && !rWgNumerow.Checked)
+                    return;
+                // Taken once, so the worker and the handling of its result always agree.
+                bool podglad = cPodglad.Checked;
                 // Each date becomes year, month and day, each passed through constants.correctData
                 // and then concatenated.
                 String dataOd = constants.correctData(datap.Value.Year) + constants.correctData(datap.Value.Month) + constants.correctData(datap.Value.Day);
                 String dataDo = constants.correctData(datak.Value.Year) + constants.correctData(datak.Value.Month) + constants.correctData(datak.Value.Day);
                 String numerOd = nNumer1.Value.ToString();
                 String numerDo = nNumer2.Value.ToString();
+                zablokujWybor();
                 comm.opEnd = false;
                 String sciezka = "";
                 bool wynik = false;
@@ -85,7 +101,7 @@
                 // thread; they are read only after the Join below.
                 if(rCalosci.Checked) {
                     (watek = new System.Threading.Thread(delegate () {
-                        if(cPodglad.Checked) {
+                        if(podglad) {
                             // The first element of the preview argument array tells the range kind
                             // apart: "0" here, "2" for dates and "3" for numbers, followed by the
                             // range bounds.
@@ -97,7 +113,7 @@
                     })).Start();
                 } else if(rWgDat.Checked) {
                     (watek = new System.Threading.Thread(delegate () {
-                        if(cPodglad.Checked) {
+                        if(podglad) {
                             string[] arg = { "2", dataOd, dataDo };
                             wynik = comm.raportOkresowyPodglad(arg, ref sciezka);
                         } else {
@@ -106,7 +122,7 @@
                     })).Start();
                 } else if(rWgNumerow.Checked) {
                     (watek = new System.Threading.Thread(delegate () {
-                        if(cPodglad.Checked) {
+                        if(podglad) {
                             string[] arg = { "3", numerOd, numerDo };
                             wynik = comm.raportOkresowyPodglad(arg, ref sciezka);
                         } else {
@@ -115,20 +131,24 @@
                     })).Start();
                 }
                 MainWnd.obiektMain.pokazSplash(this);
-                // Polls every 200 ms with Application.DoEvents so the form and the splash stay
-                // responsive until the report code sets comm.opEnd.
+                // Polls every 200 ms with Application.DoEvents so the form and the splash keep
+                // repainting until the report code sets comm.opEnd. DoEvents also delivers clicks
+                // and close requests; zablokujWybor and OnFormClosing hold those off.
                 while(!comm.opEnd) {
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(200);
                 }
-                if(watek != null)
-                    watek.Join();
+                watek.Join();
+                // The form stays locked while the printout is awaited, and is released before any
+                // result dialog opens.
+                if(wynik && !podglad)
+                    MainWnd.obiektMain.waitForPrintToEnd();
+                odblokujWybor();
                 // On a print, the confirmation dialog appears only when the print wait ended OK
                 // and the confirm setting is on. On a preview, a nonzero comm.errorCode still
                 // shows an error even though wynik is true.
                 if(wynik) {
-                    if(!cPodglad.Checked) {
-                        MainWnd.obiektMain.waitForPrintToEnd();
+                    if(!podglad) {
                         if(MainWnd.obiektMain.waitingForPrintOK && MainWnd.ustawienia.potwierdzajZapis) {
                             new info(this, Lang.ustawTekst("reportHasBeenPrinted")).ShowDialog();
                         }
@@ -143,6 +163,8 @@
                     new blad(this, constants.getErrorCode()).ShowDialog();
                 }
             } finally {
+                // Does nothing when the form has already been released above.
+                odblokujWybor();
                 // Runs even when an exception escapes, so the form is brought back to the front
                 // after the splash or dialogs.
                 Activate();
@@ -156,6 +178,60 @@
             nNumer2.Minimum = nNumer1.Value;
         }
 
+        /// <summary>
+        /// Switches off the range, the preview box and both buttons for the time of a report.
+        /// </summary>
+        private void zablokujWybor()
+        {
+            raportWToku = true;
+            aktywnaPrzedRaportem = ActiveControl;
+            // Disabling a focused control passes the focus on, and a radio button that receives it
+            // can check itself. With no active control the chosen range cannot change here.
+            ActiveControl = null;
+            Control[] kontrolki = {
+                grupaOpcje, rCalosci, rWgDat, rWgNumerow, cPodglad,
+                datap, datak, nNumer1, nNumer2, pDrukuj, bAnuluj
+            };
+            foreach(Control kontrolka in kontrolki) {
+                // A control inside an already disabled group reports false here and is skipped; it
+                // comes back together with the group.
+                if(kontrolka.Enabled) {
+                    kontrolka.Enabled = false;
+                    zablokowane.Add(kontrolka);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes zablokujWybor. Safe to call when nothing is locked.
+        /// </summary>
+        private void odblokujWybor()
+        {
+            if(!raportWToku)
+                return;
+            raportWToku = false;
+            foreach(Control kontrolka in zablokowane)
+                kontrolka.Enabled = true;
+            zablokowane.Clear();
+            if(aktywnaPrzedRaportem != null && Contains(aktywnaPrzedRaportem))
+                ActiveControl = aktywnaPrzedRaportem;
+            aktywnaPrzedRaportem = null;
+        }
+
+        /// <summary>
+        /// Refuses closing by the user while a report is running. Other reasons, such as a system
+        /// shutdown, are let through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A modal form closed through its dialog result may carry CloseReason.None.
+            if(raportWToku && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)) {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void ustawPola() {
         }
 
